Scanning an app for junk can leave device resources open. In the Tmp category the app connection stays open when "tmp" is the only or last path, or when the user cancels after it. Paths listed before "tmp" are never read. A directory handle stays open when listing fails.

Open each app once per category, read all its paths in any order, and always release the connection and every handle, even on cancel or error. A failed release should only be logged. A refused app should be reported once per category, not once per path, and not retried.

The weakness sits in how StatisticsJunkFile decides who opens and who closes an app connection. It has three branches. A path that reduces to "tmp" in a Tmp scan opens the connection and never closes it. Any other path in a Tmp scan borrows that connection and closes it only if it is the last path. Every other scan type opens and closes around each single path.

The first two branches only work together for one shape of folder list: "tmp" first and at least one other path after it. With "tmp" alone, isLastTemp is already true when the opening branch runs, but that branch never looks at it, so nothing closes the connection. ReadAppJunksFiles then sets _isOpenApp to false for the next app, which forgets the open connection instead of ending it.

Cancelling breaks the pairing as well. StatisticsJunkFile does its work only when IsCancel is false. If the flag goes up while "tmp" is being read, the later path that was meant to close the connection falls straight through. The user stops the scan and the app stays open on the device side.

Order is a quieter fault in the same code. Given "Library/x" followed by "tmp", the first path finds _isOpenApp false and is skipped with no trace, and the second opens a connection that nobody closes. A Tmp list without any path that reduces to "tmp" reads nothing at all. The existing comment admits that "tmp" must come first, but nothing enforces it.

I want ownership to sit where the lifetime is obvious. ReadAppJunksFiles holds the loop over one app's paths, so the close belongs in a finally around that loop. The open stays lazy, at the first path that really needs it, because each path's status message is raised before StatisticsJunkFile is called and I do not want to move the connection attempt ahead of that message. It also means an app reached after a cancel is never opened just to be closed.

Taking the smaller route, adding a close to the "tmp" branch when isLastTemp is true, would fix the single-path list only. Cancel and ordering would still be wrong, and each fix would add another condition to a branch that already checks the path name, the scan type, the app key and two flags. Dropping the special role of "tmp" removes the need for those conditions, and with them _appKey and the isLastTemp parameter.

Sharing one connection across all paths also suits the scan types that reconnect for each path today. Tmp scans already read several paths over one connection, so this applies a pattern the class relies on. For a non-Tmp list of two paths, the present code makes two connection attempts and two closes; the new code makes one of each.

That has one consequence listeners can notice. If the device refuses an app in a two-path non-Tmp scan, ConnectionFailedEvent fires twice today, once per path. Afterwards it fires once, and the second path is not attempted. I think that is the more honest report, since the refusal concerns the app and not the path. ScanFailedNum is set to 1 either way, so its value does not change. The price is that a passing refusal on the first path no longer gets a second chance on the next one.

To avoid retrying I need to tell "not tried yet" from "tried and refused", which _isOpenApp alone cannot do. A second flag, _isOpenTried, records the attempt and is set before AppConnection is called, so an exception from that call also counts as the one attempt. Both flags are reset for each app, so a refusal never leaks into the next one.

Worked through with values: for a Tmp scan with just "/tmp/", the slashes are stripped, the comparison with "tmp" matches, AppConnection succeeds, and the present code ends with one open and no close. Under the new code OpenAppOnce opens on that path, the loop finishes, and CloseOpenedApp closes it: one open, one close. With "Library/x" then "tmp", the present code reads only "tmp" and leaves it open; the new code reads both and closes once.

Directory handles have the same kind of hole. In both QueryDeviceJunkFiles and GetFolderContent, CloseDirectory is the statement after the listing, inside the try. If GetItemsInDirectoryInfo or an UpdateScanFileInfoEvent handler throws on the third entry, control jumps to the catch and the handle is never returned. The close has to move to a finally in both places. Since the two listing loops do the same work entry by entry, I put that work in ReadDirectoryEntries, so the callers are left with opening, closing and deciding whether to descend.

The two callers do differ after a failure, and I keep that difference. An error while listing a top-level path skips its subfolders today, because the descent comes after the failing statement in the same try. A nested folder still descends into what it collected before the error. QueryDeviceJunkFiles therefore clears its collected list in the catch, and the following GetFolderContent call has nothing to walk. Descending after the finally also preserves the rule that only one directory handle is open at a time. An exception that escapes the descent now reaches the try in StatisticsJunkFile instead of the one in QueryDeviceJunkFiles.

Releasing can fail too, for example if the device is unplugged halfway through. An exception out of a finally in GetFolderContent would abandon the sibling folders, and one out of the path loop would end the whole scan. Both release helpers therefore catch and log. CloseOpenedApp clears _isOpenApp before calling the device, so a failing close is not repeated. One small effect is that a top-level directory whose close fails now still has its subfolders read, as the nested case already does.

Tests should count opens and closes against a stand-in device, if IPhone can be substituted, which I still have to check. The cases worth pinning are a Tmp list holding only "tmp", "tmp" in last place, a cancel raised during the first path, and a refused app with two paths giving exactly one ConnectionFailedEvent. For handles, a listing that throws partway should show one CloseDirectory per handle, with file counts and sizes up to the failure intact. An uninterrupted scan with "tmp" first should give the same counts, sizes and folder lists as it does now.

@@ -5,7 +5,7 @@
  * every app, which goes through ScanOneAppJunkFiles and StatisticsJunkFile to QueryDeviceJunkFiles
  * and then recursively to GetFolderContent. Results build up on one AppInfo per app per category,
  * and events report progress along the way. CurrScanNum and SleepValue throttle the walk across
- * all apps, and _isOpenApp/_appKey carry a tmp connection from one path to the next. IsCancel is
+ * all apps, and each app is opened once per category and closed after its last path. IsCancel is
  * polled at every level.
  */
 using System;
@@ -80,11 +80,15 @@
     private int SleepValue = 20;
 
     /// <summary>
-    /// Together with _appKey, this records that a tmp path opened a connection and for which app,
-    /// so the app's later tmp paths reuse it and the last one closes it.
+    /// True while the current app's connection is open; all paths of the category read through it,
+    /// and ReadAppJunksFiles has it closed after the last one.
     /// </summary>
     private bool _isOpenApp;
-    private string _appKey = "";
+    /// <summary>
+    /// Set at the first attempt to open the current app, so a refused app is not tried again for
+    /// its remaining paths.
+    /// </summary>
+    private bool _isOpenTried;
 
     public event ScanAppProgress ScanAppProgressEvent;
 
@@ -295,21 +299,19 @@
 
         if (ScanPathList != null && ScanPathList.Length > 0)
         {
-          // _isOpenApp is reset for each app so a tmp connection opened for the previous app is
-          // never reused. IsLastTemp marks the final path: with paths [tmp, a, b] it becomes true
-          // on b, where the index 2 equals 3 - 1.
-          var IsLastTemp = false;
+          // Both flags start afresh for each app, so neither a connection nor a refusal carries
+          // over from the previous one.
           _isOpenApp = false;
-          var firstTempIndex = 0;
-          foreach (string path in ScanPathList)
-          {
-            if (firstTempIndex == ScanPathList.Count() - 1)
-            {
-              IsLastTemp = true;
-            }
-
-            ScanOneAppJunkFiles(appitem, path, ScanFolderName, scanObj, IsLastTemp);
-            firstTempIndex++;
+          _isOpenTried = false;
+          try
+          {
+            foreach (string path in ScanPathList)
+              ScanOneAppJunkFiles(appitem, path, ScanFolderName, scanObj);
+          }
+          finally
+          {
+            // The loop owns the connection, so a cancel or an error on any path still closes it.
+            CloseOpenedApp();
           }
         }
         if (EndScanOneAppEvent != null)
@@ -325,7 +327,7 @@
     }
 
     //扫描单个应用程序的垃圾文件夹
-    private void ScanOneAppJunkFiles(AppInfo appInfo, string Path, string scanObject, ScanFolderModel scanObj, bool isLastTemp)
+    private void ScanOneAppJunkFiles(AppInfo appInfo, string Path, string scanObject, ScanFolderModel scanObj)
     {
       try
       {
@@ -350,7 +352,7 @@
                 MessageEvent(string.Format(LanguageResManager.GetResourceValue("Message_ScanAppJunk_Scanning_Cookie"), appInfo.AppName));
           }
 
-          StatisticsJunkFile(appInfo, Path, scanObj, isLastTemp);
+          StatisticsJunkFile(appInfo, Path, scanObj);
         }
       }
       catch (Exception ex)
@@ -360,7 +362,7 @@
     }
 
     //扫描应用程序中的垃圾文件，并统计
-    private void StatisticsJunkFile(AppInfo AppItem, string CleanPath, ScanFolderModel scanObj, bool isLastTemp)
+    private void StatisticsJunkFile(AppInfo AppItem, string CleanPath, ScanFolderModel scanObj)
     {
       try
       {
@@ -368,59 +370,48 @@
         {
           if (_iphone != null)
           {
-            // All slashes are removed only for the comparison, so "/tmp/" and "tmp" both match,
-            // while the original path is what gets queried.
-            string cleanPath = CleanPath.Replace("/", "");
-            // For Tmp scans only the tmp path opens the connection; later paths of the same app
-            // reuse it, so tmp must come before them in the folder list.
-            if (cleanPath == "tmp" && scanObj.ScanFileType == ScanFileType.Tmp)
-            {
-              this._appKey = AppItem.AppKey;
-              // On failure, ScanFailedNum is set to 1 as a flag rather than a count, the listener
-              // is told, and the scan moves on; the app's later tmp paths see _isOpenApp false and
-              // are skipped.
-              if (_iphone.AppConnection(AppItem.AppKey))
-              {
-                this._isOpenApp = true;
-                QueryDeviceJunkFiles(AppItem, CleanPath);
-              }
-              else
-              {
-                LogMessager.WriteInfo(string.Format("Open {0} App Connection failed!", AppItem.AppName));
-                scanObj.ScanFailedNum = 1;
-                if (this.ConnectionFailedEvent != null)
-                    this.ConnectionFailedEvent();
-              }
-            }
-            else if (scanObj.ScanFileType == ScanFileType.Tmp)
-            {
-              if (_isOpenApp)
-              {
-                QueryDeviceJunkFiles(AppItem, CleanPath);
-              }
-              // The shared connection is closed only on the last path, and only when it was opened
-              // for this same app.
-              if (isLastTemp && this._appKey == AppItem.AppKey && this._isOpenApp)
-                _iphone.CloseAppConnection();
-            }
-            else
-            {
-              // Non-Tmp scan types open and close a connection per path.
-              if (_iphone.AppConnection(AppItem.AppKey))
-              {
-                QueryDeviceJunkFiles(AppItem, CleanPath);
-                _iphone.CloseAppConnection();
-              }
-              else
-              {
-                LogMessager.WriteInfo(string.Format("Open {0} App Connection failed!", AppItem.AppName));
-                scanObj.ScanFailedNum = 1;
-                if (this.ConnectionFailedEvent != null)
-                    this.ConnectionFailedEvent();
-              }
-            }
-          }
-        }
+            // The first path opens the app and later ones reuse that connection, whatever the
+            // scan type and whatever order the paths come in.
+            if (OpenAppOnce(AppItem, scanObj))
+              QueryDeviceJunkFiles(AppItem, CleanPath);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+      }
+    }
+
+    //每个应用在每个类别中只连接一次
+    private bool OpenAppOnce(AppInfo AppItem, ScanFolderModel scanObj)
+    {
+      if (!_isOpenTried)
+      {
+        _isOpenTried = true;
+        _isOpenApp = _iphone.AppConnection(AppItem.AppKey);
+        if (!_isOpenApp)
+        {
+          LogMessager.WriteInfo(string.Format("Open {0} App Connection failed!", AppItem.AppName));
+          // ScanFailedNum is a flag here rather than a count.
+          scanObj.ScanFailedNum = 1;
+          if (this.ConnectionFailedEvent != null)
+              this.ConnectionFailedEvent();
+        }
+      }
+      return _isOpenApp;
+    }
+
+    //关闭当前应用的连接，失败只记录日志
+    private void CloseOpenedApp()
+    {
+      if (!_isOpenApp)
+        return;
+
+      _isOpenApp = false;
+      try
+      {
+        _iphone.CloseAppConnection();
       }
       catch (Exception ex)
       {
@@ -449,67 +440,88 @@
           {
             LogMessager.WriteInfo(string.Format("Read {0} App Directory Info!", AppItem.AppName));
             
-            while (FilePath != null)
+            ReadDirectoryEntries(AppItem, FullPath, deviceFilePtr, FilePath, appFolderList);
+          }
+          else
+          {
+            LogMessager.WriteInfo(string.Format("{0} path {1} does not exist", CleanPath, AppItem.AppName));
+          }
+        }
+        catch (Exception ex)
+        {
+          // A top-level listing that broke off is not descended into.
+          appFolderList.Clear();
+          LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+        }
+        finally
+        {
+          CloseDeviceDirectory(deviceFilePtr);
+        }
+        // Closing before descending means at most one directory handle is open at any moment.
+        GetFolderContent(AppItem, appFolderList);
+
+        LogMessager.WriteInfo(string.Format("Read {0} App Directory Info End!", AppItem.AppName));
+      }
+      else
+      {
+        LogMessager.WriteInfo(string.Format("{0} path {1} does not exist", CleanPath, AppItem.AppName));
+      }
+    }
+
+    //逐项读取已打开的目录，子目录只收集不进入
+    private void ReadDirectoryEntries(AppInfo AppItem, string FullPath, IntPtr deviceFilePtr, string FilePath, List<IPhoneFileInfo> appFolderList)
+    {
+      while (FilePath != null)
+      {
+        // The "." and ".." entries are skipped so the walk never revisits the directory itself or
+        // its parent.
+        if (!(FilePath == ".") && !(FilePath == ".."))
+        {
+          // The caller closes the handle, on cancel as on any other way out.
+          if (IsCancel)
+            break;
+
+          var appFiles = _iphone.GetItemsInDirectoryInfo(FullPath, deviceFilePtr, FilePath);
+          if (appFiles != null)
+          {
+            if (appFiles.Type == FileType.File)
             {
-              // The "." and ".." entries are skipped so the walk never revisits the directory
-              // itself or its parent.
-              if (!(FilePath == ".") && !(FilePath == ".."))
-              {
-                // Breaking out on cancel still reaches CloseDirectory after the loop.
-                if (IsCancel)
-                  break;
-
-                var appFiles = _iphone.GetItemsInDirectoryInfo(FullPath, deviceFilePtr, FilePath);
-                if (appFiles != null)
-                {
-                  if (appFiles.Type == FileType.File)
-                  {
-                    // -1 means no file has been found yet; the first file turns it into 0 and then
-                    // 1.
-                    if (AppItem.AppFileCount == -1)
-                      AppItem.AppFileCount = 0;
-                    AppItem.AppFileCount++;
-                    CurrScanNum++;
-                    AppItem.AppFileSize += appFiles.Size;
-                    AppItem.AppJunkFilePath.Add(appFiles);
-
-                    if (UpdateScanFileInfoEvent != null)
-                        UpdateScanFileInfoEvent(AppItem, true);
-                  }
-                  // Subdirectories are only collected here, to be read once this handle is closed.
-                  if (appFiles.Type == FileType.Directory)
-                  {
-                    AppItem.AppJunkFolderPath.Add(appFiles);
-                    appFolderList.Add(appFiles);
-                  }
-                }
-                // Sleeping after every entry, files and directories alike, throttles device
-                // traffic by the current SleepValue.
-                SleepValue = CommonTools.ScanSleepValues(ref CurrScanNum, SleepValue);
-                Thread.Sleep(SleepValue);
-              }
-              FilePath = _iphone.ReadBuffer(deviceFilePtr, FilePath, FullPath);
+              // -1 means no file has been found yet; the first file turns it into 0 and then 1.
+              if (AppItem.AppFileCount == -1)
+                AppItem.AppFileCount = 0;
+              AppItem.AppFileCount++;
+              CurrScanNum++;
+              AppItem.AppFileSize += appFiles.Size;
+              AppItem.AppJunkFilePath.Add(appFiles);
+
+              if (UpdateScanFileInfoEvent != null)
+                  UpdateScanFileInfoEvent(AppItem, true);
             }
-          }
-          else
-          {
-            LogMessager.WriteInfo(string.Format("{0} path {1} does not exist", CleanPath, AppItem.AppName));
-          }
-          // Closing before descending means at most one directory handle is open at any moment.
-          _iphone.CloseDirectory(deviceFilePtr);
-
-          GetFolderContent(AppItem, appFolderList);
-        }
-        catch (Exception ex)
-        {
-          LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
-        }
-
-        LogMessager.WriteInfo(string.Format("Read {0} App Directory Info End!", AppItem.AppName));
-      }
-      else
-      {
-        LogMessager.WriteInfo(string.Format("{0} path {1} does not exist", CleanPath, AppItem.AppName));
+            // Subdirectories are only collected here, to be read once this handle is closed.
+            if (appFiles.Type == FileType.Directory)
+            {
+              AppItem.AppJunkFolderPath.Add(appFiles);
+              appFolderList.Add(appFiles);
+            }
+          }
+          // Sleeping after every entry, files and directories alike, throttles device traffic.
+          SleepValue = CommonTools.ScanSleepValues(ref CurrScanNum, SleepValue);
+          Thread.Sleep(SleepValue);
+        }
+        FilePath = _iphone.ReadBuffer(deviceFilePtr, FilePath, FullPath);
+      }
+    }
+
+    //关闭目录句柄，失败只记录日志
+    private void CloseDeviceDirectory(IntPtr deviceFilePtr)
+    {
+      try
+      {
+        _iphone.CloseDirectory(deviceFilePtr);
+      }
+      catch (Exception ex)
+      {
+        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
       }
     }
 
@@ -535,47 +547,16 @@
             {
               string filePath = _iphone.GetDirectoryBuffer(fullPath, deviceFilePtr);
               if (!string.IsNullOrEmpty(filePath))
-              {
-                while (filePath != null)
-                {
-                  if (!(filePath == ".") && !(filePath == ".."))
-                  {
-                    if (IsCancel)
-                      break;
-
-                    var FilePitem = _iphone.GetItemsInDirectoryInfo(fullPath, deviceFilePtr, filePath);
-                    if (FilePitem != null)
-                    {
-                      if (FilePitem.Type == FileType.File)
-                      {
-                        if (AppItem.AppFileCount == -1)
-                          AppItem.AppFileCount = 0;
-                        AppItem.AppFileCount++;
-                        CurrScanNum++;
-                        AppItem.AppFileSize += FilePitem.Size;
-                        AppItem.AppJunkFilePath.Add(FilePitem);
-
-                        if (UpdateScanFileInfoEvent != null)
-                            UpdateScanFileInfoEvent(AppItem, true);
-                      }
-                      if (FilePitem.Type == FileType.Directory)
-                      {
-                        AppItem.AppJunkFolderPath.Add(FilePitem);
-                        appFolderList.Add(FilePitem);
-                      }
-                    }
-                    SleepValue = CommonTools.ScanSleepValues(ref CurrScanNum, SleepValue);
-                    Thread.Sleep(SleepValue);
-                  }
-                  filePath = _iphone.ReadBuffer(deviceFilePtr, filePath, fullPath);
-                }
-              }
-              _iphone.CloseDirectory(deviceFilePtr);
+                ReadDirectoryEntries(AppItem, fullPath, deviceFilePtr, filePath, appFolderList);
             }
             catch (Exception ex)
             {
               LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
             }
+            finally
+            {
+              CloseDeviceDirectory(deviceFilePtr);
+            }
             // After an error during listing, subfolders collected before the error are still
             // descended into.
             if (appFolderList != null && appFolderList.Count > 0)
